After a daily box is claimed, the report step spells out the same platform call once per box slot, with only the report type differing. Make the slot-to-report mapping readable in one place, so it is easy to check or extend, without changing what gets reported.

Once the floating text is created, the success callback reports which box was claimed. It does this with a chain of five branches on index, from 0 to 4, and each branch makes the same ReportUserData call with a different value, daily1 to daily5. The only real information there is a pairing of slot and report type, but it is spread over five copies of the call. A wrong pairing is easy to miss, and another slot would mean another copy.

I want the pairing held as data: a private static readonly array listing the five report types in slot order, and a single call that looks up the entry for index. I could compute the value by adding index to daily1, but that relies on the numeric values being consecutive, which these lines do not establish. A switch would keep the pairing explicit but would still repeat the call five times. Naming each type in the array keeps the mapping explicit and needs no assumption about the underlying numbers. The array's element type does assume that reporttype is an enum, which its use here strongly suggests.

The chain has no final else, so an index outside 0 to 4 reports nothing and raises nothing. A bare array access would throw for such a value inside the response callback, so the lookup needs a check on both ends. With index 3, the present chain reaches its fourth branch and reports daily4; the array's entry at position 3 is also daily4. With index 7, no branch matches today, and the bounds check fails against a length of five, so nothing is sent either way.

The order of the array now carries meaning, so it gets a short comment saying so. A test should pin down each of the five slots against its report type, plus one value below 0 and one above 4 that must produce no report. The day-mission widget opens this popup through Create, which is not affected.

@@ -29,6 +29,16 @@
 	private GameObject m_table;
     private GameObject m_award_item;
 	private List<RandRewardDetail> m_RewardList = new List<RandRewardDetail>();
+
+    // Report type of each box slot. The position in the array is the slot, so the order matters.
+    private static readonly ReportUserInfo.reporttype[] BoxReportTypes =
+    {
+        ReportUserInfo.reporttype.daily1,
+        ReportUserInfo.reporttype.daily2,
+        ReportUserInfo.reporttype.daily3,
+        ReportUserInfo.reporttype.daily4,
+        ReportUserInfo.reporttype.daily5
+    };
 
     public override void OnEnter()
     {
@@ -195,21 +205,9 @@
                     FloatTextBox.Create(StateManager.share.ngui_2d_root.gameObject, MLString.Text_YiLingQu);
 
                     //Report
-                    if(index == 0)
+                    if(index >= 0 && index < BoxReportTypes.Length)
                     {
-                        PlatformFactory.getPlatformHelper().ReportUserData(ReportUserInfo.reporttype.daily1);
-                    }else if(index == 1)
-                    {
-                        PlatformFactory.getPlatformHelper().ReportUserData(ReportUserInfo.reporttype.daily2);
-                    }else if(index == 2)
-                    {
-                        PlatformFactory.getPlatformHelper().ReportUserData(ReportUserInfo.reporttype.daily3);
-                    }else if(index == 3)
-                    {
-                        PlatformFactory.getPlatformHelper().ReportUserData(ReportUserInfo.reporttype.daily4);
-                    }else if(index == 4)
-                    {
-                        PlatformFactory.getPlatformHelper().ReportUserData(ReportUserInfo.reporttype.daily5);
+                        PlatformFactory.getPlatformHelper().ReportUserData(BoxReportTypes[index]);
                     }
                 });
         }
